A result row cannot be used for a second player. Once a row has been inactivated, filling it again leaves it invisible, and once the invite button has been turned off for a clan member or a low-level player, it stays off with that label for whoever comes next.

Filling a row should show it again and judge the invite button by the latest clan and level data, returning the button to its earlier state when neither reason applies. Partial data must not lift a refusal it says nothing about, and the level label should always win. An inactivated row should also hide its invite button.

The row has two one-way doors. Inactivate calls SetActive(false) on each widget except the invite button and its label, and on each entry of m_Etc, and the comment on m_Etc says outright that Set never shows those objects again. The invite button has the same shape: a clan member or a player below level 4 gets interactable set to false and a new label, and neither check has a branch that undoes it.

That only works if every row is filled once and thrown away. CInvitedClanFromResult_Root keeps its units in an array field, so each unit is a slot that can outlive the player it first showed. If a screen fills its slots a second time, the leftovers of the first round decide what the second round looks like.

Take a row that receives level "2" and then, for another player, isjoinclan "false" and level "10". Today the first call disables the button and writes レベル不足. In the second call the clan check does nothing because the value is false, and the level check does nothing because 10 is not below 4, so an eligible player sits behind a dead button with the wrong explanation. With the new behaviour the second call clears the level reason, finds no reason left, and puts back the interactable value and label the button had before the first refusal.

The tempting fix is to reset the button at the top of every Set. I reject it because of the contract in the header comment: partial data leaves other widgets as they were. A call that only refreshes a kill count for a clan member would silently re-enable the invite. Resetting inside each check is no better, since level 10 arriving alone would erase a clan refusal it knows nothing about.

So I keep the two reasons apart. m_IsJoinClan and m_IsLowLevel each change only when their own key is processed, and the button is worked out from both together. If a row gets isjoinclan "true" and later only level "10", the low-level flag becomes false, the clan flag stays true, and the button stays disabled with クラン所属済. That matches what the present code gives for the same sequence.

The price is that a row reused for a different player needs both keys to be judged afresh. If one is missing, the old answer for that key stands. I considered clearing both flags whenever the player changes, but that means deciding what a missing player id stands for, and it would give the button a different rule from the other widgets. I prefer to state the requirement in the summary on Set.

Bringing the button back means knowing what to bring back. Forcing interactable to true would be wrong if the button was already off for some other reason, for instance because the owning screen probably disables it after an invite goes out. I therefore save the interactable value and the label at the moment the first refusal begins. The saving must happen once per refusal: a second low-level result in a row would otherwise store false and the refusal label as the state to return to. m_IsInviteRefused guards that.

The label order needs care. Today a player who is both in a clan and below level 4 ends up with レベル不足 because the level check runs second. Choosing the label from the flags keeps that result without depending on which check ran last. It does alter one odd sequence: level "2" in one call and only isjoinclan "true" in the next currently ends on クラン所属済, and will now stay on レベル不足. That is the same precedence applied consistently, and the button is disabled either way.

For visibility, the simplest counterpart to Inactivate would be to set every widget active. That could reveal something that was deliberately switched off beforehand, such as a decoration in m_Etc or an invite button that the screen hides on the player's own row. So hiding records only objects whose activeSelf is true, and showing walks that record. Calling Inactivate twice is then harmless, because the second pass finds everything already off and records nothing new, while the first record survives.

Inactivate also misses the invite button. The header promises that every widget of an empty row is hidden, yet the method lists the image and the texts and then the m_Etc entries, and the button disappears only if someone has also put it, or a parent of it, among those entries. I hide it directly. If it is in m_Etc as well, the second attempt sees it inactive and skips it, so existing setups are not disturbed. The label is probably a child of the button and vanishes with it, so I leave it alone.

Showing the row belongs at the end of Set rather than the start. The values are parsed as they are read, and a level that is not a number makes int.Parse throw. If the row were shown first, such a failure would expose a half-filled row that had been hidden. With the showing last, the exception still reaches the caller and the row remains hidden. Writing text and interactable on inactive objects is fine in Unity, so nothing in Set needs the widgets to be visible earlier.

I update the button after each of the two checks instead of once after both. That way a clan result still takes effect even if parsing the level then fails, as it does now. A row may briefly go from refused to restored to refused within one call, but the saved state is taken again from the restored one, so the outcome is the same. Keeping the update within the checks also means data with neither key does not touch the button at all.

The new state is private and carries no SerializeField, so existing scenes and prefabs should load as before, and Set and Inactivate keep their signatures. ValidAction is used on the label in the same manner as today; it presumably skips an unassigned text, and I rely on that for saving and restoring too. The comments on the class and on m_Etc have to change, because they describe the old one-way behaviour.

Tests should pin the sequences rather than single calls. Refused then eligible must give back the original label and interactable value, including when the button started out disabled. Two refusals in a row followed by an eligible player must give the same result. A clan member followed by data with only a level of 10 must remain refused. For visibility, Inactivate followed by Set should show every object that had been active and none that had not, with the invite button hidden in between, and an unparsable level on a hidden row should throw and leave it hidden.

@@ -2,10 +2,12 @@
  * Fills one player row on the result screen from a Hashtable of stats, and turns off the invite
  * button for players already in a clan or below level 4. Each widget is written only when it is
  * assigned and its key is present, so partial data leaves the other widgets as they were.
- * Inactivate hides every widget of a row that has no player to show.
+ * The invite button comes back once neither reason holds. Inactivate hides every widget of a row
+ * that has no player to show, and the next Set shows them again, so a row can be reused.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,7 +42,8 @@
 	private Text m_LoseNumber;
 
 	/// <summary>
-	/// Only Inactivate touches these extra objects; Set never shows or changes them.
+	/// Extra objects that Set writes nothing to. Inactivate hides them and the next Set shows them
+	/// again.
 	/// </summary>
 	[SerializeField]
 	private GameObject[] m_Etc = new GameObject[1];
@@ -49,6 +52,18 @@
 	private Button m_InviteButton;
 	[SerializeField]
 	private Text m_ButtonText;
+
+	// Why the invite is refused. Each one changes only when Set gets its key.
+	private bool m_IsJoinClan;
+	private bool m_IsLowLevel;
+
+	// The button's state from before it was refused, to be put back later.
+	private bool m_IsInviteRefused;
+	private bool m_SavedInteractable;
+	private string m_SavedButtonText;
+
+	// What Inactivate hid and the next Set has to show again.
+	private readonly List<GameObject> m_Hidden = new List<GameObject>();
 
 	/// <summary>
 	/// Reads the name back from the text widget, so it holds the last "name" given to Set. It is
@@ -59,6 +74,10 @@
 		get { return m_PlayerName != null ? m_PlayerName.text : string.Empty; }
 	}
 
+	/// <summary>
+	/// Also shows the row again if Inactivate hid it. Without "isjoinclan" or "level" the row keeps
+	/// its last answer for that key, so data for a different player should carry both.
+	/// </summary>
 	public void Set(Hashtable data)
 	{
 		// The entry is unboxed straight to long, so it must be stored as a boxed long; a boxed int
@@ -116,56 +135,90 @@
         {
             // Parses the value's string form, so a boxed bool and text such as "True" or "false"
             // both work; any other text throws FormatException.
-            bool isJoinClan = bool.Parse(data["isjoinclan"].ToString());
-
-            if (isJoinClan == true)
-            {
-                m_InviteButton.interactable = false;
-
-                m_ButtonText.ValidAction((Text txt) =>
-                {
-                    txt.text = "クラン所属済";
-                });
-            }
+            m_IsJoinClan = bool.Parse(data["isjoinclan"].ToString());
+            UpdateInviteButton();
         }
         
-		// This check runs after the clan check, so a player who is in a clan and also below level
-		// 4 ends up with the level label on the button.
 		if(m_InviteButton != null && data.ContainsKey("level"))
 		{
-			int level = int.Parse(data["level"].ToString());
-
-			// Levels 0 to 3 disable the button. Level 4 and above leave it as it was.
-			if(level < 4)
+			// Any level below 4 refuses the invite.
+			m_IsLowLevel = int.Parse(data["level"].ToString()) < 4;
+			UpdateInviteButton();
+		}
+
+		// Comes last, so a hidden row stays hidden when its data throws above.
+		Show();
+		
+	}
+
+	public void Inactivate()
+	{
+		Hide(m_PlayerImage);
+		Hide(m_PlayerName);
+		Hide(m_KillNumber);
+		Hide(m_DeathNumber);
+		Hide(m_ContinueKillNumber);
+		Hide(m_HeadshotNumber);
+		Hide(m_BreakNumber);
+		Hide(m_ScoreNumber);
+		Hide(m_WinNumber);
+		Hide(m_LoseNumber);
+		Hide(m_InviteButton);
+
+		// An entry that is also one of the widgets above is already hidden, and Hide skips it.
+		for(int i = 0; i < m_Etc.Length; ++i) 
+		{
+			Hide(m_Etc[i]);
+		}
+	}
+
+	private void Hide(Component widget)
+	{
+		if(widget != null) Hide(widget.gameObject);
+	}
+
+	// Records only what was active, so Show never reveals an object that was already off.
+	private void Hide(GameObject target)
+	{
+		if(target == null || !target.activeSelf) return;
+
+		target.SetActive(false);
+		m_Hidden.Add(target);
+	}
+
+	private void Show()
+	{
+		foreach(GameObject target in m_Hidden)
+		{
+			if(target != null) target.SetActive(true);
+		}
+		m_Hidden.Clear();
+	}
+
+	private void UpdateInviteButton()
+	{
+		if(m_IsJoinClan || m_IsLowLevel)
+		{
+			// Saved once per refusal; saving again would store the refused state itself.
+			if(!m_IsInviteRefused)
 			{
-				m_InviteButton.interactable = false;
-
-				m_ButtonText.ValidAction((Text txt) =>
-				{
-                    txt.text = "レベル不足";
-				});
+				m_IsInviteRefused = true;
+				m_SavedInteractable = m_InviteButton.interactable;
+				m_ButtonText.ValidAction((Text txt) => { m_SavedButtonText = txt.text; });
 			}
-		}
-		
-	}
-
-	public void Inactivate()
-	{
-		if(m_PlayerImage != null) m_PlayerImage.gameObject.SetActive(false);
-		if(m_PlayerName != null) m_PlayerName.gameObject.SetActive(false);
-		if(m_KillNumber != null) m_KillNumber.gameObject.SetActive(false);
-		if(m_DeathNumber != null) m_DeathNumber.gameObject.SetActive(false);
-		if(m_ContinueKillNumber != null) m_ContinueKillNumber.gameObject.SetActive(false);
-		if(m_HeadshotNumber != null) m_HeadshotNumber.gameObject.SetActive(false);
-		if(m_BreakNumber != null) m_BreakNumber.gameObject.SetActive(false);
-		if(m_ScoreNumber != null) m_ScoreNumber.gameObject.SetActive(false);
-		if(m_WinNumber != null) m_WinNumber.gameObject.SetActive(false);
-		if(m_LoseNumber != null) m_LoseNumber.gameObject.SetActive(false);
-
-		// The entries are GameObjects, so .gameObject here is the entry itself.
-		for(int i = 0; i < m_Etc.Length; ++i) 
-		{
-			if(m_Etc[i] != null) m_Etc[i].gameObject.SetActive (false);
+
+			m_InviteButton.interactable = false;
+			m_ButtonText.ValidAction((Text txt) =>
+			{
+				// The level label wins for a player who is in a clan and also below level 4.
+				txt.text = m_IsLowLevel ? "レベル不足" : "クラン所属済";
+			});
+		}
+		else if(m_IsInviteRefused)
+		{
+			m_IsInviteRefused = false;
+			m_InviteButton.interactable = m_SavedInteractable;
+			m_ButtonText.ValidAction((Text txt) => { txt.text = m_SavedButtonText; });
 		}
 	}
 }
